In `ReferenceImageDal`, the constructors know exactly what they were given, yet they pass it on as an untyped source plus a positional argument array. A type switch then works out the source again and casts the search option back. A reordered or missing argument would compile and fail only at run time.

Have each constructor settle its own backend with compile-time checking, without that second round of dispatch. Signatures, defaults, logging and construction-time failures stay as they are for real sources. A null source, which currently hits a `NullReferenceException` in the unsupported-type branch, may simply go to the backend.

The three public constructors each take a precisely typed source: a `DirectoryInfo` with a wildcard and a `SearchOption`, a `FileStream`, or a `SqlConnectionStringBuilder`. All of that typing is given up one statement later, because each body calls `Init`, whose signature is an `object` and a `params object[]`. `Init` then switches on the runtime type to recover what overload resolution has already decided. The knowledge exists, is discarded, and is rebuilt a few lines further down.

The directory case is where this hurts. It reads `args[0]` as the wildcard and casts `args[1]` to `SearchOption`. Nothing ties those positions to the call `Init(searchDirectory, wildCard, option)` except the doc comment, which has to explain them. If somebody swapped the two arguments or put a new one in front, the compiler would accept it, and the fault would surface as an `InvalidCastException` or, with an argument dropped, an `IndexOutOfRangeException` when a directory is opened.

The default branch does little useful work either. The public constructors only supply the three handled types, so an object of some other type does not arrive from them. The one thing they can pass that matches no case is null, since a type pattern never matches null. Then `transportType.GetType()` throws a `NullReferenceException` while the message is still being composed, so the intended `ArgumentException` never appears on that route.

I want the constructor that knows the source to be the one that names the backend. The obvious form is to assign `InterfaceApi` directly in each constructor. The snag is that `Init` is an override, and the base class probably declares it abstract, so it has to stay. With direct assignment it would be left either as dead code or as a second copy of the same construction logic, which is worse than what I started with.

So I keep `Init` as the single place where `InterfaceApi` is set and change what it receives. Each public constructor chains to a private one with a small factory, a `Func<ILogger, IReferenceImageApi>`, and the private constructor hands that to `Init`. There it is cast once and called with `Logger`. One cast remains because the inherited signature takes an `object`, but there is only one kind of value behind it, and it comes from one call in the same class.

The factory takes the logger as a parameter for two reasons. A lambda in a constructor initializer cannot touch the instance, so it cannot read `Logger` itself. And capturing the constructor's own `logger` parameter would not be quite the same thing: the backends currently receive the base class's `Logger`, which may well substitute something when the argument is null. Passing `Logger` in at call time means the backends keep getting exactly the object they get now.

Take `new ReferenceImageDal(new DirectoryInfo("images"))`. At present the defaults fill in, `Init` gets the directory with an array holding `"*.xml"` and a boxed `SearchOption.AllDirectories`, the `DirectoryInfo` case matches, and the backend is built from `args[0]` and the cast `args[1]`. Afterwards the same defaults fill in and the lambda builds `DirectorySearchReferenceImage` from `searchDirectory`, `"*.xml"`, `SearchOption.AllDirectories` and the logger. The backend sees identical values, and no array sits in between.

For `new ReferenceImageDal(File.OpenRead(path))`, the `FileStream` currently falls into the `Stream` case and becomes a `FileStreamReferenceImage`. With the factory it is the same class built from the same stream. Timing matters here: the existing tests expect a `ReferenceImageFormatException` straight out of this constructor for bad input. The factory runs synchronously inside `Init`, during construction, so the exception still leaves the constructor, and invoking a delegate directly does not wrap it.

The null source is the one difference a caller could notice. `(FileStream)null` today gives the accidental `NullReferenceException` described above; afterwards the null reaches `FileStreamReferenceImage`, and the same goes for the other two sources and their backends. What each backend does with it still has to be checked, and it may fail later or with another exception type. I do not add a check here, because the old failure was never a deliberate answer and the backend is the code that actually needs the value.

Overload resolution is worth a look, since I am adding a constructor beside three others. A lambda converts to the delegate type but not to `DirectoryInfo`, `FileStream` or `SqlConnectionStringBuilder`, so the chained calls can only bind to the private constructor. Being private, it is not a candidate for outside callers, so calls such as `new ReferenceImageDal(new DirectoryInfo(path))` resolve as before. The public parameter lists and their defaults are not touched.

The comments have to move with the code. The summary on `Init` describes positions, the cast and the `Stream` case, none of which will exist, so it should say what the argument now is. The opening comment should say that the constructors name the backend. As for tests, the useful ones pin construction: a directory opened with defaults finds XML files in subdirectories, `SearchOption.TopDirectoryOnly` and a narrower wildcard are honoured, and a malformed stream still fails inside the constructor. Those cover the values that used to pass through the array and the moment at which the backend is created.

@@ -1,6 +1,6 @@
 /*
- * Public entry point for reference images, choosing a backend from the source it is built with and
- * forwarding every call to it. A directory goes to the directory-search backend, with a file
+ * Public entry point for reference images. Each public constructor names the backend for its source,
+ * and every call is forwarded to it. A directory goes to the directory-search backend, with a file
  * wildcard defaulting to *.xml and a search option defaulting to all subdirectories. A FileStream
  * goes to the stream backend, which may unpack an archive, and a SqlConnectionStringBuilder goes
  * to the SQL backend. Dispose forwards to the backend, which for a stream closes it and removes
@@ -21,44 +21,42 @@
         #region Constructors
 
         public ReferenceImageDal(DirectoryInfo searchDirectory, string wildCard = "*.xml", SearchOption option = SearchOption.AllDirectories, ILogger logger = null)
-            : base(logger)
+            : this(log => new DirectorySearchReferenceImage(searchDirectory, wildCard, option, log), logger)
         {
-            Init(searchDirectory, wildCard, option);
         }
 
-        public ReferenceImageDal(FileStream fileStream, ILogger logger = null) : base(logger)
+        public ReferenceImageDal(FileStream fileStream, ILogger logger = null)
+            : this(log => new FileStreamReferenceImage(fileStream, log), logger)
         {
-            Init(fileStream);
         }
 
         public ReferenceImageDal(SqlConnectionStringBuilder sqlConnectionString, ILogger logger = null)
+            : this(log => new MsSqlReferenceImage(sqlConnectionString, log), logger)
+        {
+        }
+
+        /// <summary>
+        /// Every public constructor ends here, with a factory for the backend that fits its source.
+        /// The factory is called once, during construction, so a backend that cannot read its source
+        /// still fails in the constructor. It is given the logger held by the base class, which a
+        /// constructor initializer cannot reach by itself.
+        /// </summary>
+        private ReferenceImageDal(Func<ILogger, IReferenceImageApi> createBackend, ILogger logger)
             : base(logger)
         {
-            Init(sqlConnectionString);
+            Init(createBackend);
         }
 
         #endregion Constructors
         /// <summary>
-        /// args come by position from the directory constructor: args[0] is the wildcard, passed on
-        /// as object, and args[1] must be a SearchOption for the cast to work. The FileStream
-        /// constructor's source lands in the Stream case.
+        /// The signature is inherited. transportType is always the backend factory passed on by the
+        /// private constructor, and args is not used: whatever a backend needs is already captured
+        /// by its factory.
         /// </summary>
         protected override void Init(object transportType, params object[] args)
         {
-            switch (transportType)
-            {
-                case DirectoryInfo directory:
-                    InterfaceApi = new DirectorySearchReferenceImage(directory, args[0], (SearchOption)args[1], Logger);
-                    break;
-                case Stream stream:
-                    InterfaceApi = new FileStreamReferenceImage(stream, Logger);
-                    break;
-                case SqlConnectionStringBuilder sqlConnection:
-                    InterfaceApi = new MsSqlReferenceImage(sqlConnection, Logger);
-                    break;
-                default:
-                    throw new ArgumentException($"Unsupported transport type: {transportType.GetType()}");
-            }
+            var createBackend = (Func<ILogger, IReferenceImageApi>)transportType;
+            InterfaceApi = createBackend(Logger);
         }
         
         public IEnumerable<ReferenceImage> GetReferenceImages()
